A crate can only be broken once per play session. After Break, the steady pieces are blasted away and stay where they land. If the level is reset with ShowBroken, or the tutorial breaks the crate again, the next explosion starts from those scattered pieces instead of an intact crate. Calling Break or ShowBroken during the slow-motion also leaves time slowed until the old sequence finishes, and a second Break is queued behind it. Resetting the crate should put the pieces back and cancel any slow-motion in progress, so every break plays out the same way.

Today Break activates piecesSteady, swaps layers and raises SLO_MO_EXPLO. About 0.1 scaled seconds later, the coroutine gives every collider under piecesSteady a rigidbody through AddComponentIfNotExists, sets it non-kinematic and applies AddExplosionForce from explosionPos with radius 1. Nothing ever records where those pieces started. Nothing moves them back either. ShowBroken only hides piecesSteady, swaps layers and enables or disables the broken face's collider. The pieces keep their scattered transforms and their live rigidbodies.

From what I know of the program, GameManager calls ShowBroken(false) and ShowBroken(true) when it sets the crate up, and TutorialManager calls Break. So reaching Break a second time in a session is normal, and that second break goes wrong. Suppose a piece has drifted two units from explosionPos. The explosion radius is 1, so that piece gets no force from AddExplosionForce. It just reappears where it fell last time and lies there. The intended break is that each piece starts in its assembled spot near explosionPos and gets kicked outward.

The second problem is time. The coroutine spends roughly a quarter second ramping Time.timeScale down toward 0.75. It then waits five scaled seconds and ramps back up. Two cases follow from that. If ShowBroken runs during that window, timeScale stays near 0.75 until the old sequence finishes. If Break runs during the hold, SLO_MO_EXPLO is set, but the coroutine only reads it after the snap to 1 at the end. That second explosion fires several real seconds late, on pieces that already flew.

I want one private routine that every reset goes through, called RestorePieces. To support it, Initialize records the colliders under piecesSteady once, together with their localPosition and localRotation. I use GetComponentsInChildren<Collider>(true) on purpose. It covers every collider the coroutine iterates, so every piece that gets blasted is in the set I restore. It also includes inactive children, which is safe even if a prefab arrives with pieces disabled. The recording happens before piecesSteady.SetActive(false), while the pieces are still in their authored poses.

To restore a piece, I zero its velocity and angular velocity if it has a rigidbody that is still simulated. Then I make it kinematic and write back the stored local pose. I skip bodies that are already kinematic, because setting velocity on a kinematic body is not supported and can warn when RestorePieces runs twice in a row. I also considered destroying the rigidbodies instead. That would work, but Destroy is deferred to the end of the frame. It would also throw away the component that AddComponentIfNotExists is written to reuse. The coroutine already sets isKinematic to false and resets every physics setting before the impulse, so a kinematic body left in place is simply picked up on the next break.

Cancelling slow-motion needs an immediate stop. A "please stop" flag would not do, because the coroutine spends most of each sequence inside WaitForSeconds(5) and would only see the flag afterwards. So I keep the Coroutine handle that Initialize starts and track when a sequence is underway with a sloMoRunning field. The coroutine sets sloMoRunning as soon as it consumes SLO_MO_EXPLO and clears it right after snapping timeScale to 1. When RestorePieces finds it set, it stops the routine, forces Time.timeScale back to 1 and starts a fresh SloMoExplo, which goes back to waiting for the flag. RestorePieces also clears SLO_MO_EXPLO, so a pending break cannot fire after a reset.

Both ShowBroken branches call RestorePieces first. In the broken state, piecesSteady is hidden and the scarce pieces are shown, so steady pieces lying mid-fall would be wrong anyway. Break calls it first as well, before it raises the flag again. The clearing inside RestorePieces therefore never swallows the break that follows it. Layers, the lid handling in AutoShowLid, and the explosion parameters all stay as they are.

Here are the two cases under the new lines. Break, then a wait past the whole sequence, then ShowBroken(false), then Break. The RestorePieces call in ShowBroken(false) puts every piece back at its recorded local pose and makes it kinematic, and the final Break's call finds them already there. About 0.1 s later the coroutine makes it dynamic and blasts it from the original spot, just like the first time. Next, Break, then Break again about two seconds into the hold, with timeScale near 0.75. The second call finds sloMoRunning true and restarts the routine with timeScale at 1. The pieces snap back and the new explosion follows 0.1 s later, instead of being queued behind the remaining hold and ramp.

There are edge cases. RestorePieces relies on Initialize having run. The static entry points already return early when instance is missing, and the singleton probably calls Initialize as soon as the instance exists, so the recorded arrays should always be filled. Restarting the coroutine needs the crate's GameObject to be active. That is probably always true while GameManager and the tutorial are driving it. Stopping mid-ramp abandons whatever timeScale value the ramp had reached, so setting it to exactly 1 is the right recovery. It is the same value the coroutine snaps to at its end.

The header comment and the doc comment on SLO_MO_EXPLO need to say that resets restore the pieces and cancel a running sequence, and that the flag can now be cleared by a reset as well as by the coroutine. The rest of the coroutine's comments stay accurate, because the timing itself does not change.

A test should break the crate, let physics run, call ShowBroken(false), and check three things. Each steady collider should be back at its recorded local position and rotation, its rigidbody should be kinematic with zero velocity, and Time.timeScale should equal 1. A second test should call Break twice during the hold. It should assert that timeScale returns to 1 immediately, that a new explosion follows 0.1 s later, and that no extra explosion fires afterwards.

@@ -4,7 +4,9 @@
  * from CameraManager's ignore list. Break also sets a flag that a coroutine, started in
  * Initialize, polls every frame. When it sees the flag, the coroutine plays a sound, turns each
  * collider under the steady pieces into a light rigidbody and blasts it outward. It then eases
- * Time.timeScale down, holds it, and restores it to 1.
+ * Time.timeScale down, holds it, and restores it to 1. ShowBroken and Break first put the steady
+ * pieces back at the poses recorded in Initialize and cancel any slow motion still running, so the
+ * crate can be broken again from an intact state.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,29 @@
 
 	/// <summary>
 	/// Set by Break and cleared by the coroutine before it acts, so one call triggers one
-	/// explosion.
+	/// explosion. Also cleared when the pieces are restored, so a reset drops a pending break.
 	/// </summary>
 	bool SLO_MO_EXPLO = false;
 
+	/// <summary>
+	/// True from the moment the coroutine acts on a break until it restores timeScale to 1.
+	/// </summary>
+	bool sloMoRunning = false;
+	Coroutine sloMoRoutine;
+	Collider[] steadyPieces;
+	Vector3[] steadyPositions;
+	Quaternion[] steadyRotations;
+
 	protected override void Initialize() {
-		StartCoroutine(SloMoExplo());
+		sloMoRoutine = StartCoroutine(SloMoExplo());
+		// Same collider set the coroutine blasts, recorded while the pieces are still assembled.
+		steadyPieces = piecesSteady.GetComponentsInChildren<Collider>(true);
+		steadyPositions = new Vector3[steadyPieces.Length];
+		steadyRotations = new Quaternion[steadyPieces.Length];
+		for (int i = 0; i < steadyPieces.Length; i++) {
+			steadyPositions[i] = steadyPieces[i].transform.localPosition;
+			steadyRotations[i] = steadyPieces[i].transform.localRotation;
+		}
 		piecesSteady.SetActive(false);
 		CameraManager.AddToIgnore(frontFace.GetComponent<Renderer>(), true);
 	}
@@ -36,6 +55,7 @@
 
 	public static void ShowBroken(bool broken) {
 		if (!instance) return;
+		instance.RestorePieces();
 		if (broken) {
 			instance.piecesSteady.SetActive(false);
 			instance.frontFaceBroken.SetLayer(LayerMask.NameToLayer("Default"));
@@ -54,6 +74,7 @@
 
 	public static void Break() {
 		if (!instance) return;
+		instance.RestorePieces();
 		instance.piecesSteady.SetActive(true);
 		instance.frontFaceBroken.SetLayer(LayerMask.NameToLayer("Default"));
 		instance.piecesScarce.SetLayer(LayerMask.NameToLayer("TransparentFX"));
@@ -66,6 +87,7 @@
 		while (true) {
 			while (!SLO_MO_EXPLO) yield return new WaitForEndOfFrame();
 			SLO_MO_EXPLO = false;
+			sloMoRunning = true;
 			// WaitForSeconds counts scaled time, so this delay and the hold below stretch whenever
 			// timeScale is under 1.
 			yield return new WaitForSeconds(0.1f);
@@ -103,6 +125,31 @@
 			}
 			// Snaps to exactly 1 because the ramp up only approximates what the ramp down removed.
 			Time.timeScale = 1;
+			sloMoRunning = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts every steady piece back at its recorded pose with its rigidbody frozen, and cancels a
+	/// slow motion sequence in progress by restarting the coroutine and restoring timeScale to 1.
+	/// </summary>
+	void RestorePieces() {
+		SLO_MO_EXPLO = false;
+		if (sloMoRunning) {
+			StopCoroutine(sloMoRoutine);
+			sloMoRunning = false;
+			Time.timeScale = 1;
+			sloMoRoutine = StartCoroutine(SloMoExplo());
+		}
+		for (int i = 0; i < steadyPieces.Length; i++) {
+			Rigidbody r = steadyPieces[i].GetComponent<Rigidbody>();
+			if (r && !r.isKinematic) {
+				r.velocity = Vector3.zero;
+				r.angularVelocity = Vector3.zero;
+				r.isKinematic = true;
+			}
+			steadyPieces[i].transform.localPosition = steadyPositions[i];
+			steadyPieces[i].transform.localRotation = steadyRotations[i];
 		}
 	}
 }
